The display-messages composite lists its four parts in the wrong order. The 35-character ANS text tagged A3 is declared last, after the A4 flag and the A5 numeric part, while its tag and FieldNumber.Second put it second. Any code that walks the object's properties in declaration order, as the ISO conversion probably does when it is handed the object's type, then meets the parts as A2, A4, A5, A3. The declared order should match the tag and field-number order A2 to A5, and the comments that describe the order should stay true.

This class groups the four sub-fields of one composite message field. The constructor builds them in tag order: addDspBalance as a one-digit Num tagged A2 with FieldNumber.First, dspBalance as a 35-character ANS tagged A3 with FieldNumber.Second, addDspF111 as a one-digit Num tagged A4 with FieldNumber.Third, and zData as an eight-digit Num tagged A5 with FieldNumber.Fourth. The backing fields and the public properties, however, are declared as _addDspBalance, _addDspF111, _zData, _dspBalance. The comment over the dspBalance construction already points this out: built second and numbered second, yet declared last.

Construction order does not matter once the object exists. Declaration order does matter to anything that reflects over the type. The conversion code receives the object together with its GetType() and a maxSize, and the per-field ToByte call receives the type as well. That strongly suggests the composite is serialised by walking its Field-typed properties through reflection, which in practice yields them in declaration order. I still have to check whether the walk sorts by FieldNumber anywhere. If it does not, the emitted sequence today is A2, A4, A5, A3: one flag, the other flag, the eight digits, then the 35-character text. The tags and numbers say the text belongs between the two flags.

Take a message where the balance flag is "1", the text is "BALANCE AVAILABLE", the second flag is "0" and the numeric part is "00012345". Walking declarations today gives the A2 part "1", then A4 "0", then A5 "00012345", then A3 "BALANCE AVAILABLE" padded to 35. A receiver that reads A2..A5 in order would read a one-character text, an eight-character flag slot and so on. The parse either fails or shifts every value. With the declarations in tag order the walk gives "1", the 35-character text, "0", "00012345", in step with the FieldNumber values the constructor already assigns.

The other fix the code suggests is to leave the declarations alone and have the serialiser sort the parts by FieldNumber or by tag. That logic lives in other classes, and this change is limited to the class itself. Every other composite in the program probably relies on the same convention that declaration order is wire order, so bringing this one class into line with that convention is the smallest correct fix. I also considered renumbering the FieldNumber values to follow the present declaration order. That would make the metadata agree with the wrong order and would still put the text after the A5 part, so it fixes nothing.

Reordering changes no names, no types and no accessibility. The properties stay plain pass-throughs with the same names, so existing callers still compile. The constructor that takes FixSize.VARIABLE, FieldNumber._47 and FieldType.BINARY still sets the same index, size mode, type and maxSize of 99 and builds the same four parts. The parameterless constructor still leaves all four parts null, and the summary saying so stays accurate. Binary serialisation through the Serializable attribute keys private fields by name rather than position, so previously saved instances should still deserialise. That is worth confirming if any are stored.

Some comments have to follow the change. The line over the dspBalance construction says it is declared last, which becomes false, so it should say the part sits second among the declarations as well. The file header describes the parts, and I want it to state that declaration order is the order the parts follow, so the next person adding a part puts it in the right slot. I will also mark each backing field with its tag and give each property a short summary naming its tag, width and type. The order is what this fix is about, so it should be readable at the declaration.

There are no other edge cases in the class itself. No values are trimmed or padded here, and the composite's maxSize of 99 bounds the whole group. Four parts of 1, 35, 1 and 8 characters total 45 before any tags or length prefixes, and the order does not change that total. The comment about the tagged Init overload leaving each part's size mode untouched is unaffected. It describes how each part is built, not where it sits.

A test should build the composite with the field-47 arguments and list the Field-typed public properties of the type in reflection order. It should assert that their tags read A2, A3, A4, A5 and that their field numbers run First through Fourth. A second test should fill the four parts with the example values above and convert the object through the same path the ISO builder uses. It should then check that the 35-character text appears directly after the first flag in the produced bytes.

If the conversion turns out to sort by FieldNumber after all, the reorder is harmless. The output stays the same and the declarations simply match the numbering and the comments. If it does not sort, as I expect, this is the change that puts the A3 text back in its place in field 47.

@@ -3,6 +3,9 @@
  * 35-character ANS text and an eight-digit numeric part. The properties are plain pass-throughs,
  * and the constructor assigns the parts through them after setting the composite's index, size
  * mode, type and maxSize of 99.
+ * The parts are declared in tag order A2, A3, A4, A5, matching their FieldNumber values, because
+ * the composite's members are walked through its type in declaration order; keep new parts in
+ * the slot their tag gives them.
  */
 using System;
 using System.Linq;
@@ -13,19 +16,32 @@
     [Serializable]
     public class clsDspMessages : General
     {
-        private Field _addDspBalance;
-        private Field _addDspF111;
-        private Field _zData;
-        private Field _dspBalance;
+        // Declared in tag order; this order is the order the parts follow in the message.
+        private Field _addDspBalance;   // A2
+        private Field _dspBalance;      // A3
+        private Field _addDspF111;      // A4
+        private Field _zData;           // A5
 
         /// <summary>
         /// Pass-through accessors with no trimming or padding on read; after the parameterless
         /// constructor they return null.
         /// </summary>
         public Field addDspBalance { get => _addDspBalance; set => _addDspBalance = value; }
+
+        /// <summary>
+        /// Part A3, the 35-character ANS text, second in the message.
+        /// </summary>
+        public Field dspBalance { get => _dspBalance; set => _dspBalance = value; }
+
+        /// <summary>
+        /// Part A4, the second one-digit flag, third in the message.
+        /// </summary>
         public Field addDspF111 { get => _addDspF111; set => _addDspF111 = value; }
+
+        /// <summary>
+        /// Part A5, the eight-digit numeric part, last in the message.
+        /// </summary>
         public Field zData { get => _zData; set => _zData = value; }
-        public Field dspBalance { get => _dspBalance; set => _dspBalance = value; }
 
         //Constructor
         public clsDspMessages(FixSize bFixSize,
@@ -46,7 +62,7 @@
                                       "A2",
                                       FieldNumber.First);
 
-            // Built second and given FieldNumber.Second, though declared last among the fields.
+            // Built second and given FieldNumber.Second, matching its place among the declarations.
             dspBalance = new Field().Init(35,
                                           "",
                                           FieldType.ANS,
